The resolver keeps two single-byte fonts, and the bookkeeping for them is written out once per font. Recording a code's width and Unicode map entry is spelled out in three places, map setup in two, and flushing in two nearly identical blocks. Whether the standard font has a Unicode map is also tested in two different ways. A correction to one copy can easily miss the others. Please have each of these steps stated once and used for both fonts. Codes, widths, map entries, update order and skipped work must all stay exactly as today.

The two fonts in this resolver go through the same life: set up a cmap if one is needed, record codes as characters arrive, then push the accumulated data to the font on flush. The present code writes that life out separately for each font, and for recording it does so a third time in the loop over special characters. The copies agree today, so I have no wrong output to correct. What I want to remove is the chance of them drifting apart.

The recording step is the clearest case. For the standard font, ResolveFont calls SetWidth on standardCharset and then, if writeUnicodeMap is set, AddEntry on standardCmap. The custom branch does the same pair without a condition. The special-character loop repeats the standard version, with slice in place of text. The rule is always the same: a code gets a width, and it also gets a map entry if its font has a map.

The condition itself is expressed inconsistently. While recording, the code asks writeUnicodeMap, but while flushing it asks whether standardCmap is null. These are the same fact, because GetStandardFont creates standardCmap only under writeUnicodeMap. A reader has to go back to that method to be sure of it. If someone later changes when the map is created, the recording sites could call AddEntry on a null reference while the flush quietly copes.

I settle on the null test as the single form. It is the more direct question, since it asks about the object that is about to be used, and it also suits the custom font, whose cmap is always created with it. RecordCode therefore takes a charset and a cmap, sets the width, and adds the entry through a null-conditional call. The writeUnicodeMap flag is then consulted at creation in GetStandardFont and no longer at the recording sites.

The writer needs some care. Both getters create it lazily next to the cmap, so that AddEntry always has one to work with. I move that pairing into CreateCmap, which makes the writer if it is missing and returns a new CmapSubtable built from the same arguments as now. Any cmap that exists then implies a writer that exists. When there is no cmap, the null-conditional call skips AddEntry entirely, so a null writer is never passed on.

Flushing is the largest repetition. Each block checks that its font exists and that its charset has grown, calls UpdateWidths, may call UpdateEncoding, may call ReleaseFontFile, and stores the new count. The only real differences are that the custom font has a ByteCharMap to send and that its cmap is never absent. FlushFont can express both as null tests on its arguments: UpdateEncoding runs when a char map is supplied, and ReleaseFontFile runs when a cmap is supplied.

For the stored count I pass the field by reference. The standard and custom counters have to remain separate, because one font can grow while the other does not. A ref parameter lets the helper both read the old value and write the new one, so the comparison and the assignment stay together. The method can then be static, which also makes it plain that everything it touches arrives through its parameters.

I do consider gathering font, charset, cmap, char map and counter into a small private class, since these values travel together. It would shorten the parameter lists. It would also mean moving standardFont and customFont themselves, and every place that reads them, which is a wider rearrangement than this repetition calls for. Three private methods over the existing fields remove the duplicated rules and leave the state where it is. If a third kind of font ever appears, the class becomes the better choice.

Take a character that the encoding expresses as code 65 with width 500, in a resolver where writeUnicodeMap is false. At present standardCharset receives SetWidth(65, 500), the flag test fails, and no map entry is made. Under the new code RecordCode makes the same SetWidth call, finds cmap null and stops there. With the flag true, both versions set the width first and then call AddEntry with code 65, the same text and the shared writer.

For the flush, suppose the standard charset holds 4 codes and flushedStandardCount is 3. Today 4 > 3 holds, so the widths are updated, the font file is released if there is a cmap, and the counter becomes 4. FlushFont tests the opposite, 4 <= 3, which is false, so it carries on through the same calls and stores 4. If the custom charset holds 2 codes and its counter is also 2, then 2 <= 2 returns at once, just as 2 > 2 skips the block now.

A font that has not been created is the other edge. Its charset is null as well, because the charset is assigned as part of creating the font. FlushFont has to test the font first and rely on the short-circuit before it asks the charset for its count, in the same order as the present conditions. The call order inside the custom flush also matters to me: widths, then encoding, then release of the font file. The standard font is still handled completely before the custom one.

In the special-character loop the slice is currently built between setting the width and adding the entry. With one recording call it has to be built first. That only wraps a position in specials, so I expect no visible effect, and the same slice still goes into the cached run afterwards. The code and the width are worked out before the call as they are today, so only the recording itself moves.

One comment has to follow the code. The note in GetStandardFont says that FlushPendingRuns is where the null cmap is tested, and that stops being accurate once the test lives in the helpers, so it should name RecordCode and FlushFont. The explanation of why the two fonts flush differently belongs with FlushFont. Outside this class, ResourceCache2 keeps resolvers by font name and creates them either from a parent or from a charset entry and its widths. Private methods do not affect that.

A test should pin the results rather than the helpers. I would resolve one character the encoding can express and one it cannot, with the Unicode map both wanted and not wanted, and check the codes, the widths and which fonts gain map entries. A second flush with nothing new should do no font work, and adding only a custom character should update only the custom font. Building the special characters with the map wanted should give each newly added one both a width and an entry.

@@ -68,10 +68,8 @@
             if (writeUnicodeMap)
             {
                 // A cmap for the standard font is made only when a Unicode map is wanted, so
-                // standardCmap stays null otherwise, and FlushPendingRuns tests for that.
-                standardCmap = new CmapSubtable(null, RangeTemplates.GetDefault(), new Dictionary<ByteSlice, ByteSlice>());
-
-                if (writer == null) writer = new ByteWriter();
+                // standardCmap stays null otherwise; RecordCode and FlushFont test for that.
+                standardCmap = CreateCmap();
             }
 
             standardFont = new SingleByteFont(this, standardCmap, standardCharset = new CharsetInfo(), Descriptor, null, encoding);
@@ -85,14 +83,58 @@
         if (customFont == null)
         {
             customCharMap = new ByteCharMap();
-            customCmap = new CmapSubtable(null, RangeTemplates.GetDefault(), new Dictionary<ByteSlice, ByteSlice>());
-
-            if (writer == null) writer = new ByteWriter();
+            customCmap = CreateCmap();
 
             customFont = new SingleByteFont(this, customCmap, customCharset = new CharsetInfo(), Descriptor, customCharMap, null);
         }
 
         return customFont;
+    }
+
+    /// <summary>
+    /// Creates an empty cmap and makes sure the shared writer its entries need exists.
+    /// </summary>
+    private CmapSubtable CreateCmap()
+    {
+        if (writer == null) writer = new ByteWriter();
+
+        return new CmapSubtable(null, RangeTemplates.GetDefault(), new Dictionary<ByteSlice, ByteSlice>());
+    }
+
+    /// <summary>
+    /// Records the width of a code and, when the font has a cmap, the text the code stands for.
+    /// </summary>
+    private void RecordCode(CharsetInfo charset, CmapSubtable cmap, byte code, int width, ListSlice<char> text)
+    {
+        charset.SetWidth(code, width);
+        cmap?.AddEntry(code, text, writer);
+    }
+
+    /// <summary>
+    /// Updates a font only when it exists and its charset has grown since the last flush. The
+    /// encoding is sent only for a font with a char map, and the font file is released only for
+    /// a font with a cmap.
+    /// </summary>
+    private static void FlushFont(SingleByteFont font, CharsetInfo charset, CmapSubtable cmap, ByteCharMap charMap, ref int flushedCount)
+    {
+        if (font == null || charset.GetCount() <= flushedCount)
+        {
+            return;
+        }
+
+        font.UpdateWidths();
+
+        if (charMap != null)
+        {
+            font.UpdateEncoding(charMap);
+        }
+
+        if (cmap != null)
+        {
+            font.ReleaseFontFile();
+        }
+
+        flushedCount = charset.GetCount();
     }
 
     public override bool IsComposite()
@@ -183,19 +225,13 @@
         {
             font = GetStandardFont();
             code = (byte)charCode;
-            standardCharset.SetWidth(code, width);
-
-            if (writeUnicodeMap)
-            {
-                standardCmap.AddEntry(code, text, writer);
-            }
+            RecordCode(standardCharset, standardCmap, code, width, text);
         }
         else
         {
             font = GetCustomFont();
             code = customCharMap.AddChar(mapped);
-            customCharset.SetWidth(code, width);
-            customCmap.AddEntry(code, text, writer);
+            RecordCode(customCharset, customCmap, code, width, text);
         }
         
         // The cache key is the original first character even when a fallback replaced it, so a
@@ -261,14 +297,8 @@
 
                 var code = (byte)encoding.GetCharCode(ch);
                 var width = widths[ch];
-                standardCharset.SetWidth(code, width);
-
                 var slice = new ListSlice<char>(specials, i, 1);
-
-                if (writeUnicodeMap)
-                {
-                    standardCmap.AddEntry(code, slice, writer);
-                }
+                RecordCode(standardCharset, standardCmap, code, width, slice);
 
                 runs.Add(ch, new RunStyleInfo(font, null, code, width, false, slice));
             }
@@ -283,29 +313,8 @@
     {
         if (runs.Count > flushedRunCount)
         {
-            // Each font is updated only when its charset has grown since the last flush. The
-            // standard font's file is released only when it has a cmap, while the custom font
-            // always has one and also receives its encoding from customCharMap.
-            if (standardFont != null && standardCharset.GetCount() > flushedStandardCount)
-            {
-                standardFont.UpdateWidths();
-
-                if (standardCmap != null)
-                {
-                    standardFont.ReleaseFontFile();
-                }
-
-                flushedStandardCount = standardCharset.GetCount();
-            }
-
-            if (customFont != null && customCharset.GetCount() > flushedCustomCount)
-            {
-                customFont.UpdateWidths();
-                customFont.UpdateEncoding(customCharMap);
-                customFont.ReleaseFontFile();
-
-                flushedCustomCount = customCharset.GetCount();
-            }
+            FlushFont(standardFont, standardCharset, standardCmap, null, ref flushedStandardCount);
+            FlushFont(customFont, customCharset, customCmap, customCharMap, ref flushedCustomCount);
 
             flushedRunCount = runs.Count;
         }
